The stocktake main window handles its content area and its side windows loosely. The ribbon buttons and the periods item take the manual stocktake control out of the panel but never dispose it, so its resources linger. The clearing loops also advance the index while the collection shrinks, so any second hosted control would be skipped. Each click on Stocktake Periods or Stocktake Bins opens another copy of that window.

Every navigation step should empty the content panel completely and release what it hosted. Periods and Bins should each have at most one open window. A repeat click should restore and focus the open one, and after it is closed the next click should open a fresh one.

Four handlers clear pnlControls: bbtnManualStockTake_ItemClick, aceMnualCount_Click, bbtnStocktakePeriods_ItemClick and aceStocktakePeriods_Click. They all use the same loop: start i at 0, call RemoveAt(i), then increment i, checking against the live Controls.Count each time. Only aceMnualCount_Click reads the control before removing it and calls Dispose on it. The other three only detach it.

The disposal gap is the real problem in practice. aceMnualCount_Click builds a new ctrlManualStockTake on every click and docks it in the panel. If the user then presses the Stocktake Periods or Manual Stock Adjustment ribbon button, that control leaves the panel undisposed. The Manual field still points at it until the next manual count click drops the reference. Until a finalizer runs, the control's window handles and whatever it holds (probably grids and data access) stay alive. Repeated navigation adds one orphan per round.

The index bug is latent, but it is wrong. Suppose the panel holds two controls, A and B. The loop removes A at index 0, B shifts to index 0, and i becomes 1. Count is now 1, so the loop stops and B remains. With one hosted control, which is what this form produces today, it happens to work. The loop is still a trap for anyone who hosts a second control. The fix costs nothing, so I want clearing done correctly in one place.

I plan a single private method, ClearHostedControls, that always takes the last control: while Count is above zero, take the control at Count minus one, remove it at that index, and dispose it. With A and B it removes B, then A, and leaves the panel empty. Removing from the end also avoids shifting the remaining items on each removal. All four handlers call this method in place of their loops. So aceMnualCount_Click keeps its behaviour, and the three other handlers now also dispose what they clear.

One consequence is that after a ribbon switch, the Manual field refers to a disposed control. The comment on that field already says each click replaces it and that it only holds the most recently hosted control. aceMnualCount_Click immediately assigns a new instance before using it. Nothing in these handlers reads Manual between a clear and the next manual count click. I leave the field and its comment alone. The field's starting instance was never in the panel, so it is unaffected.

The second half concerns the two modeless windows. Today aceStocktakePeriods_Click does new frmSTPeriodsD() and Show() on every click, and acestockLocations_Click does the same with frmStocktakeLocations. Both comments admit that each click opens another instance. For a periods editor that is easy to get wrong. Two copies of the same period list can be edited side by side, and whichever saves last silently wins. The user gets no hint that a window is already open behind the main form.

I keep one reference per window in private fields, PeriodsWindow and LocationsWindow, both null to start. A generic helper, ShowSingleWindow, takes the current reference. If it is null or IsDisposed, the helper creates a new instance. A minimized window is restored to Normal, then the helper calls Show and Activate and returns the window. The caller stores the result back into its field. The IsDisposed check matters: a form shown with Show is disposed when the user closes it, and calling Show on it then would throw. With the check, closing a window and clicking again cleanly yields a fresh one.

I considered hooking each window's FormClosed event to null the field. That means two extra handlers per window type for the same effect, and IsDisposed already gives the answer at the moment it is needed. I also considered a dictionary keyed by type. That is overkill for two windows, and typed fields keep the call sites readable. The generic method uses the constraints Form and new(). The file already calls new frmSTPeriodsD() and new frmStocktakeLocations() and then Show() on both, so both probably derive from Form with an accessible parameterless constructor. That still has to hold when compiling, but nothing suggests otherwise.

Worked example for periods. Under the present code, two clicks on Stocktake Periods give two frmSTPeriodsD windows. Under the new code, the first click finds PeriodsWindow null, creates and shows a window, and stores it. The second click finds it alive and not disposed, so the same window is shown and activated, and there is still one window. If the user minimizes it and clicks again, it comes back at Normal size. If the user closes it and clicks again, IsDisposed is true and a fresh window appears.

acestockLocations_Click never cleared the panel, and I keep it that way. The task is about not duplicating windows, not about changing what the bins item does to the content area. aceStocktakePeriods_Click keeps clearing the panel before opening its window, and now that clearing also disposes.

Some comments become false and need rewording. The header comment says only that some items open a separate window. It gains the single-instance rule and the statement that every navigation step empties and disposes pnlControls. The two click handlers lose their "each click opens another instance" and "new instance per click" wording. The new fields and both helpers get summary comments in the file's existing XML doc style. The index-based Groups[0] and Groups[1] lines and their comments stay as they are.

Edge cases. Clearing an already empty panel is a no-op, because the while condition fails at once. Disposing a control that is already detached is harmless. Activate on a window that is already in front does nothing visible. The main form never owns these windows. When the application's run form closes, the process ends anyway, so no extra shutdown handling is needed for the tracked windows. Program starts this form with Application.Run(new frmMainSTD()), which uses only the unchanged constructor.

A test should pin down several things. After a manual count click followed by either ribbon button, pnlControls.Controls.Count is zero and the previously hosted control reports IsDisposed. Two consecutive aceMnualCount_Click calls leave exactly one control in the panel. A panel seeded with two plain controls is fully emptied by any of the clearing handlers. For windows, two periods clicks yield one open frmSTPeriodsD in Application.OpenForms. Closing it and clicking again yields a new instance that is not reference-equal to the old one. The same checks apply to the bins window.

@@ -2,8 +2,10 @@
  * Main ribbon window for the stocktake screens. Ribbon buttons switch the left navigation pane
  * between its two groups: Groups[0] holds the stocktake period items and Groups[1] holds the
  * manual stocktake items. The accordion items inside those groups do one of two things. Some open
- * a separate window (periods, locations). The manual count item hosts a fresh ctrlManualStockTake
- * docked inside pnlControls. InitializeComponent fixes the group order that the index-based
+ * a separate window (periods, locations); each of those windows exists at most once and a repeat
+ * click brings the open one forward. The manual count item hosts a fresh ctrlManualStockTake
+ * docked inside pnlControls. Every step that clears pnlControls empties it completely and disposes
+ * what it hosted. InitializeComponent fixes the group order that the index-based
  * handlers rely on.
  */
 namespace QuateLin
@@ -62,6 +64,16 @@
             /// it, so the instance created here is only a starting value.
             /// </summary>
             ctrlManualStockTake Manual = new ctrlManualStockTake();
+            /// <summary>
+            /// The periods window opened from aceStocktakePeriods, or null before the first click.
+            /// A closed window is disposed, so the next click replaces it with a new one.
+            /// </summary>
+            private frmSTPeriodsD PeriodsWindow = null;
+            /// <summary>
+            /// The stocktake bins window opened from acestockLocations, kept the same way as
+            /// PeriodsWindow.
+            /// </summary>
+            private frmStocktakeLocations LocationsWindow = null;
             private System.ComponentModel.IContainer components = null;
 
             public frmMainSTD()
@@ -78,19 +90,12 @@
                 // Index 1 is navBarManual because of the order passed to Groups.AddRange in
                 // InitializeComponent; reordering that array changes which menu this button shows.
                 this.navBarMenus.ActiveGroup = this.navBarMenus.Groups[1];
-                for (int i = 0; i < this.pnlControls.Controls.Count; i++)
-                {
-                    this.pnlControls.Controls.RemoveAt(i);
-                }
+                // Switching menus leaves the content area empty; whatever was hosted is disposed.
+                this.ClearHostedControls();
             }
             private void aceMnualCount_Click(object sender, EventArgs e)
             {
-                for (int i = 0; i < this.pnlControls.Controls.Count; i++)
-                {
-                    Control removed = this.pnlControls.Controls[i];
-                    this.pnlControls.Controls.RemoveAt(i);
-                    removed.Dispose();
-                }     
+                this.ClearHostedControls();
                 // A new control is built on every click, so the manual stocktake view starts
                 // without state from an earlier visit.
                 Manual = new ctrlManualStockTake();
@@ -103,29 +108,57 @@
             {
                 // Index 0 is navBarSTPeriods, the group the form also starts with as ActiveGroup.
                 this.navBarMenus.ActiveGroup = this.navBarMenus.Groups[0];
-                for (int i = 0; i < this.pnlControls.Controls.Count; i++)
+                this.ClearHostedControls();
+            }
+            private void aceStocktakePeriods_Click(object sender, EventArgs e)
+            {
+
+                this.ClearHostedControls();
+                // Periods opens as its own modeless window, not inside pnlControls. Only one
+                // periods window is open at a time; a repeat click brings it forward.
+                this.PeriodsWindow = this.ShowSingleWindow(this.PeriodsWindow);
+            }
+
+            private void acestockLocations_Click(object sender, EventArgs e)
+            {
+                // Opens the window behind the "Stocktake Bins" item, again modeless and kept to a
+                // single instance like the periods window.
+                this.LocationsWindow = this.ShowSingleWindow(this.LocationsWindow);
+            }
+
+            /// <summary>
+            /// Empties pnlControls and disposes every control it hosted. Removal always takes the
+            /// last control, so no index is skipped as the collection shrinks.
+            /// </summary>
+            private void ClearHostedControls()
+            {
+                while (this.pnlControls.Controls.Count > 0)
                 {
-                    this.pnlControls.Controls.RemoveAt(i);
+                    int last = this.pnlControls.Controls.Count - 1;
+                    Control removed = this.pnlControls.Controls[last];
+                    this.pnlControls.Controls.RemoveAt(last);
+                    removed.Dispose();
                 }
             }
-            private void aceStocktakePeriods_Click(object sender, EventArgs e)
-            {
-
-                for (int i = 0; i < this.pnlControls.Controls.Count; i++)
+
+            /// <summary>
+            /// Shows the given window, creating a new one when none has been opened yet or the
+            /// previous one has been closed (and therefore disposed). A minimized window is restored
+            /// and the window is brought to the front, so repeat clicks never stack duplicates.
+            /// </summary>
+            private T ShowSingleWindow<T>(T window) where T : Form, new()
+            {
+                if (window == null || window.IsDisposed)
                 {
-                    this.pnlControls.Controls.RemoveAt(i);
+                    window = new T();
                 }
-                // Periods opens as its own modeless window, not inside pnlControls, and each click
-                // opens another instance.
-                frmSTPeriodsD Periods = new frmSTPeriodsD();
-                Periods.Show();
-            }
-
-            private void acestockLocations_Click(object sender, EventArgs e)
-            {
-                // Opens the window behind the "Stocktake Bins" item, again modeless and a new
-                // instance per click.
-                frmStocktakeLocations fStockLocate = new frmStocktakeLocations(); fStockLocate.Show();
+                if (window.WindowState == FormWindowState.Minimized)
+                {
+                    window.WindowState = FormWindowState.Normal;
+                }
+                window.Show();
+                window.Activate();
+                return window;
             }
 
             /// <summary>
